The database schema is one long verbatim string in which every table repeats the same CREATE TABLE IF NOT EXISTS boilerplate. The table names are buried in the text, and adding or checking a table means editing inside a wall of SQL where a missing semicolon or parenthesis slips through easily. I want each table's name and its column definitions listed once, with the statement wording written in a single place. The tables, their columns, the order they are created in and the behaviour on an existing database must stay exactly as they are today.

Today `Database` holds its schema in a private constant, `Schema`. It is one verbatim string containing six `CREATE TABLE IF NOT EXISTS` statements, for Setting, UserRow, TeamRow, TeamUserRow, ServerRoleUserRow and TimelineRow. The constructor opens a connection and passes the whole string to `Execute` as one command text, and a comment notes that it is a single command holding several CREATE statements. It works, but the same prefix is copied six times. Each statement's closing parenthesis and semicolon sit at the end of a wrapped line, and the table names only show up when you read each statement.

The duplication is the weak spot. The doc comment on `Schema` already explains the IF NOT EXISTS rule: it lets the schema run on every start, but an existing table keeps its old columns. That rule applies to every table, yet the text enforces it only by repetition. If someone adds a seventh table and leaves out IF NOT EXISTS, the second server start fails. If they leave out a semicolon, the following statement is swallowed into a syntax error. Nothing in the structure prevents either mistake.

I want the schema to be data: a static array of `(Table, Columns)` tuples in the same order as today, plus one small private helper that turns a pair into `CREATE TABLE IF NOT EXISTS {table} ({columns});`. The constructor then loops over the array and calls `Execute` once per table. The IF NOT EXISTS wording exists in exactly one place, so it cannot be forgotten for a new table. Adding a table becomes one tuple.

I considered keeping the verbatim string and only reformatting it. That removes none of the duplication. I also considered building the statements from full column metadata (name, type, constraints), but that is more machinery than six tables need. It would also have to represent the table-level `PRIMARY KEY (ScopeType, ScopeId, Key)` clause on Setting. Keeping each table's column text as a plain string carries that clause along unchanged, because it is already valid inside the parentheses of a CREATE TABLE.

The column text has to be copied exactly, since other parts of the program read and write these columns by name. For example, the user code builds `UPDATE UserRow SET ... WHERE ManicTimeUserId = @id` dynamically, and the settings code uses the Setting table. I keep every column name, type and constraint as it stands. I split the long UserRow list across concatenated string literals at the same points where the verbatim string wrapped today. The array order matches the current statement order, so tables are still created Setting first and TimelineRow last.

Take Setting as an example. Today the command text contains `CREATE TABLE IF NOT EXISTS Setting (ScopeType TEXT NOT NULL, ScopeId TEXT NOT NULL, Key TEXT NOT NULL, Value TEXT NOT NULL,` followed by a newline, indentation and `PRIMARY KEY (ScopeType, ScopeId, Key));`. With the new code the helper produces the same clauses on one line: `CREATE TABLE IF NOT EXISTS Setting (ScopeType TEXT NOT NULL, ..., PRIMARY KEY (ScopeType, ScopeId, Key));`. Only whitespace differs. For TeamUserRow both versions give `CREATE TABLE IF NOT EXISTS TeamUserRow (TeamId INTEGER NOT NULL, ManicTimeUserId INTEGER NOT NULL);`. On an existing database every statement is still a no-op, so stored data and existing table definitions are untouched. A fresh database gets the same tables and columns.

Running six commands instead of one multi-statement command changes nothing observable. Microsoft.Data.Sqlite already steps through a multi-statement text one statement at a time, and neither version wraps the work in a transaction. In both cases a failure in one statement leaves the earlier tables created and stops the constructor with the same exception type. The one difference is a benefit: the failing command text now contains only the offending table's statement, which makes the error easier to trace.

The constructor comment claims that the schema is a single command text, which becomes false, so I rewrite it to say that each table is created by its own command in list order. The doc comment about IF NOT EXISTS moves from `Schema` to the new array. The file header and class summary still say that every table is created at construction, which remains true. `Open`, `Execute` and `Command` keep their signatures, so every caller compiles and behaves as before, including the test helper that builds commands. `Schema` was private, so removing it affects nothing outside the class.

A test should construct `Database` against a temporary content root twice. It should then check, through `sqlite_master` or `PRAGMA table_info`, that all six tables exist with the expected columns. Setting should have its three-column primary key and UserRow its AUTOINCREMENT key. The second construction should succeed without error, which confirms that the IF NOT EXISTS wording in the helper still makes the schema safe to run on every start.

@@ -17,20 +17,23 @@
     public class Database
     {
         /// <summary>
-        /// IF NOT EXISTS lets the schema run on every start, but a table that already exists keeps
-        /// its old columns.
+        /// Every table with its column definitions, in creation order. Each one is created with
+        /// IF NOT EXISTS, which lets the schema run on every start, but a table that already exists
+        /// keeps its old columns.
         /// </summary>
-        private const string Schema = @"
-CREATE TABLE IF NOT EXISTS Setting (ScopeType TEXT NOT NULL, ScopeId TEXT NOT NULL, Key TEXT NOT NULL, Value TEXT NOT NULL,
-    PRIMARY KEY (ScopeType, ScopeId, Key));
-CREATE TABLE IF NOT EXISTS UserRow (ManicTimeUserId INTEGER PRIMARY KEY AUTOINCREMENT, UserType TEXT, UserKey TEXT, Username TEXT,
-    DisplayName TEXT, FirstName TEXT, LastName TEXT, ExternalLogin TEXT, WindowsIdentifier TEXT, IsExternallyAuthenticated INTEGER,
-    IsSuspended INTEGER, KeepsFirstLastName INTEGER, Password TEXT, Token TEXT, CookieSecret TEXT, LockSecret TEXT,
-    PasswordResetSecret TEXT, PasswordResetDate TEXT, MailError TEXT, Status INTEGER, Deleted INTEGER, StopAssignmentProcessing INTEGER);
-CREATE TABLE IF NOT EXISTS TeamRow (TeamId INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, IndividualSettings INTEGER NOT NULL);
-CREATE TABLE IF NOT EXISTS TeamUserRow (TeamId INTEGER NOT NULL, ManicTimeUserId INTEGER NOT NULL);
-CREATE TABLE IF NOT EXISTS ServerRoleUserRow (ServerRole TEXT NOT NULL, ManicTimeUserId INTEGER NOT NULL);
-CREATE TABLE IF NOT EXISTS TimelineRow (TimelineKey TEXT PRIMARY KEY, OwnerId INTEGER, DeviceDisplayName TEXT, SchemaTypeName TEXT);";
+        private static readonly (string Table, string Columns)[] Tables =
+        {
+            ("Setting", "ScopeType TEXT NOT NULL, ScopeId TEXT NOT NULL, Key TEXT NOT NULL, Value TEXT NOT NULL, " +
+                "PRIMARY KEY (ScopeType, ScopeId, Key)"),
+            ("UserRow", "ManicTimeUserId INTEGER PRIMARY KEY AUTOINCREMENT, UserType TEXT, UserKey TEXT, Username TEXT, " +
+                "DisplayName TEXT, FirstName TEXT, LastName TEXT, ExternalLogin TEXT, WindowsIdentifier TEXT, IsExternallyAuthenticated INTEGER, " +
+                "IsSuspended INTEGER, KeepsFirstLastName INTEGER, Password TEXT, Token TEXT, CookieSecret TEXT, LockSecret TEXT, " +
+                "PasswordResetSecret TEXT, PasswordResetDate TEXT, MailError TEXT, Status INTEGER, Deleted INTEGER, StopAssignmentProcessing INTEGER"),
+            ("TeamRow", "TeamId INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, IndividualSettings INTEGER NOT NULL"),
+            ("TeamUserRow", "TeamId INTEGER NOT NULL, ManicTimeUserId INTEGER NOT NULL"),
+            ("ServerRoleUserRow", "ServerRole TEXT NOT NULL, ManicTimeUserId INTEGER NOT NULL"),
+            ("TimelineRow", "TimelineKey TEXT PRIMARY KEY, OwnerId INTEGER, DeviceDisplayName TEXT, SchemaTypeName TEXT"),
+        };
 
         private readonly string _connectionString;
 
@@ -42,8 +45,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             _connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
             using var connection = Open();
-            // The schema is a single command text holding several CREATE statements.
-            Execute(connection, Schema);
+            // Each table is created by its own command, in the order of Tables.
+            foreach (var (table, columns) in Tables)
+                Execute(connection, CreateTable(table, columns));
         }
 
         public SqliteConnection Open()
@@ -70,5 +74,8 @@
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             return command;
         }
+
+        private static string CreateTable(string table, string columns) =>
+            $"CREATE TABLE IF NOT EXISTS {table} ({columns});";
     }
 }
